The key of this table lets one asiento pair with several vendedores, one row each, yet the class can only ever produce a single row: rebuilding the table for a second vendedor wipes the first. Let callers attach further vendedores to the asiento held in the properties, keeping the rows already there, and read back all vendedores of that asiento. Attaching a vendedor that is already attached should leave the table as it is and tell the caller so. Existing use, with one vendedor per asiento, must give exactly the same table as today.

The class holds one ASIENT_ and one VENDED_, and SetTable turns them into a row. It starts with Rows.Clear(), builds a row from the two properties and adds it, so whatever was in the table before the call is gone. For a sale with one vendedor that is exactly right, and it is what the header comment promises.

The key says something wider. It is made of the asiento column and the vendedor column together, and the comment beside it spells out the meaning: asiento 10 may pair with vendedor 1 and with vendedor 2 in separate rows, but the same pair may appear only once. The table is shaped for several vendedores per asiento, while the mapping around it offers no way to fill it like that. A caller who wants two has to create rows by hand with the column names, which is the work this class exists to take over.

An example shows the gap. With ASIENT_ at 10 and VENDED_ at 1, SetTable leaves the row (10, 1). If the caller then sets VENDED_ to 2 and calls SetTable again, Rows.Clear() removes (10, 1) and the table ends up with (10, 2) alone. No order of calls to SetTable gives both rows.

The simplest idea would be to drop the clearing from SetTable, but that changes what existing callers get. Anyone who calls it twice on the same object expects the second call to replace the first, and without the clearing an unchanged pair would hit the primary key and throw. Turning VENDED_ into a collection is worse still: callers assign a single number to it and put its text into a row filter. So both properties and SetTable keep their meaning, and the wider case gets its own entry points.

I add AddVendedor, which takes a vendedor number and adds a row for the asiento currently in ASIENT_, without touching the other rows. SetTable and AddVendedor both need to build a row, so that part moves into a small private method, AddFila, which takes the vendedor as an argument. SetTable clears and then calls it with VENDED_, so its outcome is the same single row, with the same two values, as now. VENDED_ itself is not altered by AddVendedor; it stays the vendedor that SetTable writes, and I say so in a comment above the property.

A repeated pair needs a decision. Left to Rows.Add, it would raise a constraint exception, which is a heavy answer to something as ordinary as picking the same vendedor twice on a form. I look the pair up first with Rows.Find and return false when it is there, true when a row was added. Find wants the key values in the order of the key columns, asiento first and vendedor second, so the two places depend on each other. I extend the comment at the key to say that, because swapping the columns there would make the lookup search for the wrong pair.

Adding without reading back would be half a feature, since SetProperty fills the two properties from just one row. GetVendedores therefore walks the rows and returns the numbers belonging to ASIENT_, in row order. It filters by asiento because nothing stops a caller from changing ASIENT_ between SetTable and AddVendedor, in which case the table rightly holds rows of two asientos. An asiento without rows gives an empty array, which callers can loop over without a special case.

Rows marked as deleted need care. They stay in Rows until the changes are accepted, and reading their current values throws, so GetVendedores skips them. Find looks only at current rows, so a vendedor whose row was deleted can be attached again, and the two methods agree about what counts as attached.

Following the example through the new code: with 10 and 1 in the properties, SetTable gives (10, 1), and AddVendedor(2) returns true and leaves (10, 1) and (10, 2). GetVendedores then returns 1 and 2. AddVendedor(1) returns false and the table still has two rows. Setting ASIENT_ to 11 and asking again gives an empty array, and calling SetTable afterwards drops everything in favour of the one pair in the properties, so the order matters: SetTable first, further vendedores after it.

A test should pin down that sequence, plus the unchanged case: SetTable called twice with different vendedores still leaves only the last one. It should also delete one of two accepted rows and check that the list omits it and that the vendedor can be attached again. What remains to be checked is the code that saves this table; it probably handles every row, but any place that assumes a single one would need attention before a screen starts offering several vendedores.

@@ -2,8 +2,11 @@
  * Maps one record of the table named by Cadenas.TablaMovVentas() between two properties and one
  * row. SetTable rebuilds the table as that single row. SetProperty reads a row, or the first row
  * when given null, back into both properties.
+ * An asiento may have more than one vendedor: after SetTable, AddVendedor adds a row for each
+ * further one, and GetVendedores lists all those of the asiento.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Comunes;
@@ -13,15 +16,33 @@
    public class MOVVENTAS : Tabla
    {
      public int ASIENT_ { get; set; } 
+     // The vendedor that SetTable writes. Those added with AddVendedor are only in the rows.
      public Int16 VENDED_ { get; set; } 
 
       public override void SetTable()
       {
           Rows.Clear();
+          AddFila(VENDED_);
+      }
+
+      // Adds a row that pairs the asiento in ASIENT_ with a further vendedor and keeps the rows
+      // already there. Returns false, and adds nothing, when the table already has that pair.
+      // VENDED_ does not change.
+      public bool AddVendedor(Int16 vended)
+      {
+          object[] clave = new object[] { ASIENT_, vended };
+          if (Rows.Find(clave) != null) return false;
+
+          AddFila(vended);
+          return true;
+      }
+
+      private void AddFila(Int16 vended)
+      {
           DataRow r;
           r = NewRow();
           r[Cadenas.ColAsient()] = ASIENT_;
-          r[Cadenas.ColVended()] = VENDED_;
+          r[Cadenas.ColVended()] = vended;
           Rows.Add(r);
       }
 
@@ -44,6 +65,24 @@
         }
       }
      
+      // Lists the vendedores paired with the asiento in ASIENT_, in row order. The array is empty
+      // when the table has no row for that asiento.
+      public Int16[] GetVendedores()
+      {
+          List<Int16> vendedores = new List<Int16>();
+          foreach (DataRow r in Rows)
+          {
+              // A row marked as deleted has no current values to read.
+              if (r.RowState == DataRowState.Deleted) continue;
+
+              if (FuncionesComunes.NNInt32(r[Cadenas.ColAsient()]) == ASIENT_)
+              {
+                  vendedores.Add(FuncionesComunes.NNInt16(r[Cadenas.ColVended()]));
+              }
+          }
+          return vendedores.ToArray();
+      }
+
       public MOVVENTAS(Entorno ENr) : base(ENr)
       {
         Nueva();
@@ -73,7 +112,8 @@
             k[0] = Columns[Cadenas.ColAsient()];
             k[1] = Columns[Cadenas.ColVended()];
             // Composite key: asiento 10 may pair with vendedor 1 and vendedor 2 in separate rows,
-            // but the same pair only once.
+            // but the same pair only once. AddVendedor looks a pair up by this key, so its values
+            // must follow the column order set here.
             PrimaryKey = k;
 
 
